In a nested unit of work, every property change and every calculation request is announced immediately, first to the session's subscribers and then to the object space. Code that sets many properties in one go, or the same property several times, makes subscribers react to intermediate states nobody needs.

Callers should be able to mark a section of work during which these announcements are held back. They are then delivered together at the end, once per object and member, with the first old value and the last new value. Committing or validating must never overtake held-back announcements. Code that does not ask for this sees no difference.

Today both overloads of `TriggerElrivioObjectChanged` invoke `ElrivioObjectChanged` on the session and then call the same method on the object space, if there is one. `TriggerCalculatedPropertyUpdateRequested` does the same with its own event. Nothing sits between the caller and the subscribers, so the number of reactions equals the number of setter calls, whatever the caller is trying to do as a whole.

Suppose one member of one object goes from 1 to 2, then 3, then 4 inside a routine. Under the present lines subscribers get three notifications, (1, 2), (2, 3) and (3, 4), and the object space gets the same three. If each change also requests an update of the same calculated member, that adds three requests. Only the final state matters to the routine, yet listeners do their work against two states that disappear immediately.

I want an opt-in section. `DeferChangeNotifications` returns an `IDisposable`; while at least one is open, the trigger methods queue instead of raising. With the example above, closing the section delivers a single change notification (1, 4) and a single calculation request. Without an open section, the trigger methods go straight to the raising code, which is the existing body under a new private name, so the order of session first and object space second stays as it is.

The alternative would be a pair of begin and end methods. I prefer the disposable because a `using` block closes the section even when the work inside throws, and the changes made before the exception did happen and deserve to be announced. The cost is that a subscriber failing during that delivery replaces the exception already in flight, which I accept. Sections nest through a depth counter, and only the outermost one delivers. Disposing the same handle twice counts once, because the handle forgets its session on the first call.

Merging needs a key. I use the object, the member, and whether the entry is a calculation request, so a change and a request for the same member never swallow each other. The object is compared by reference, because two instances that happen to be equal are still two objects to a subscriber. The member is compared with its default equality; if two descriptions of one member were not equal, the only effect would be less merging, never a lost notification.

A merged entry keeps its place from the first time it was queued, keeps the first old value and takes the latest new value. Going from 1 to 2 and back to 1 therefore delivers (1, 1). I could drop such an entry, but today's triggers do not compare the two values either, and a subscriber may care that the member was touched at all. Delivering it is the more cautious choice.

Delivery itself can cause new changes, since a subscriber may set properties. If those were raised immediately, a change could reach listeners before an older queued entry for the same member, and the stale entry would arrive last. So delivery raises the depth by one while it runs: new changes join the queue, or merge into an entry still waiting there, and the loop goes on until the queue is empty. Subscribers that keep changing each other's values would loop forever here, much as they would recurse without end under immediate raising.

An exception from a subscriber needs a decision too. Today it surfaces in the one setter that triggered it and does not touch notifications for other members. If delivery stopped at the first failure, unrelated notifications would be lost or stranded. I deliver the rest, then rethrow: a single failure keeps its type and stack trace through `ExceptionDispatchInfo`, and several are wrapped in an `AggregateException`. Within a single entry, a throwing session subscriber still prevents the call to the object space, exactly as now.

The commit is the delicate place. `OnBeforeCommitTransaction` runs the base hook, then the script hook, then `ExecuteWaitingCalculationsAndValidateAll`. If someone commits inside an open section, subscribers would not yet have reacted to changes that are about to be validated and saved. So the hook first sets the depth to zero and delivers what is queued, then runs its three steps with notifications raised immediately, as they are without a section.

At the end of that hook the earlier depth is added back rather than assigned. Adding matters when a section opened before the commit is closed by code running inside the hook: the counter goes to minus one, and adding the saved one gives zero, which is right. A plain assignment would leave the session deferring with no handle left to end it. The addition sits in a `finally`, so a failed validation does not alter the caller's section.

The two public validation methods get the same treatment in a smaller form: they deliver what is queued before calling the extender, because a subscriber's reaction may alter the objects being checked. The section stays open afterwards. With nothing queued, which is always so for code that never defers, the call returns immediately and the arguments reach the extender unchanged.

When the session is disposed with entries still queued, I discard them. The handler that sets `IsDisposed` goes on to dispose the object space in some cases, and announcing changes of a closing session to it would help nobody. Clearing the queue at that point also ends any delivery in progress, should a subscriber be what disposed the session.

The members live on the class and not on an interface, so this stays within the assembly. That is enough for a start: the nested object space exposes its session as `ElrivioNestedUnitOfWork`, so code working with that object space can open a section without a cast. Whether the top-level unit of work should offer the same is a separate question. The bookkeeping is not synchronised, in line with the trigger methods, which take no locks today.

Tests should pin down the merged (1, 4) notification, one delivery for two nested sections, and untouched immediate raising without a section. They should also cover a subscriber that changes another member during delivery, a throwing subscriber followed by a healthy entry, and a commit inside an open section where the subscriber has reacted before validation runs. The last one deserves a check that deferral is still active after the hook, including when validation throws.

@@ -6,13 +6,16 @@
  * and after, and ExecuteWaitingCalculationsAndValidateAll runs before. Afterwards the unlocked
  * object ids and the change counter go back to the parent. Change, calculation and validation
  * notifications are raised on this session's own events first, then forwarded to the attached
- * object space if there is one.
+ * object space if there is one. Change and calculation notifications can be held back with
+ * DeferChangeNotifications; they are then delivered together, once per object and member.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Data.Filtering;
@@ -111,6 +114,21 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool IsFromPrimaryDataLayer { get; internal set; }
+
+    /// <summary>
+    /// True while change and calculation notifications are queued instead of raised.
+    /// </summary>
+    public bool AreChangeNotificationsDeferred => NotificationDeferralDepth > 0;
+    /// <summary>
+    /// Number of open deferrals; a running delivery counts as one.
+    /// </summary>
+    private int NotificationDeferralDepth { get; set; } = 0;
+    /// <summary>
+    /// The queue keeps the delivery order, the lookup finds the entry a repeated notification is
+    /// merged into. Both always hold the same entries.
+    /// </summary>
+    private Queue<DeferredNotification> DeferredNotifications { get; } = new();
+    private Dictionary<DeferredNotificationKey, DeferredNotification> DeferredNotificationLookup { get; } = new();
     #region Вложенная транзакция (nested session)
     /// <summary>
     /// The XPO nesting is built over the parent's Session, while the Elrivio parent is kept separately
@@ -148,17 +166,32 @@
 
     protected override void OnBeforeCommitTransaction()
     {
-        // Order matters: the base hook first, then the script hook, then calculations and
-        // validation, so anything the script changes is still seen by the final call.
-        base.OnBeforeCommitTransaction();
-
-        // The hook runs only when scripting is enabled and its options carry a context; otherwise
-        // it is skipped.
-        if (Scripting.IsEnabled && Scripting.Options.HasContext)
-        {
-            Scripting.Options.Context.ExecuteSessionBeforeCommit(this, new SessionManipulationEventArgs(this));
-        }
-        this.ExecuteWaitingCalculationsAndValidateAll();
+        // Subscribers must have reacted before anything is validated and saved, so an open deferral
+        // is lifted for the whole hook: queued notifications go out now, later ones are raised at
+        // once.
+        var suspendedDepth = NotificationDeferralDepth;
+        NotificationDeferralDepth = 0;
+        try
+        {
+            DeliverDeferredNotifications();
+
+            // Order matters: the base hook first, then the script hook, then calculations and
+            // validation, so anything the script changes is still seen by the final call.
+            base.OnBeforeCommitTransaction();
+
+            // The hook runs only when scripting is enabled and its options carry a context;
+            // otherwise it is skipped.
+            if (Scripting.IsEnabled && Scripting.Options.HasContext)
+            {
+                Scripting.Options.Context.ExecuteSessionBeforeCommit(this, new SessionManipulationEventArgs(this));
+            }
+            this.ExecuteWaitingCalculationsAndValidateAll();
+        }
+        finally
+        {
+            // Added rather than assigned, so a deferral closed during the hook stays closed.
+            NotificationDeferralDepth += suspendedDepth;
+        }
     }
     protected override void OnAfterCommitTransaction()
     {
@@ -195,6 +228,10 @@
         if (!IsDisposed)
         {
             IsDisposed = true;
+
+            // Notifications still held back are of no use to anyone once the session is gone.
+            DeferredNotifications.Clear();
+            DeferredNotificationLookup.Clear();
 
             if (ObjectSpace != null && !IsCreatedFromTheXafApplication && !ObjectSpace.IsDisposed)
             {
@@ -243,11 +280,14 @@
     /// </summary>
     public RuleSetValidationResult ValidatePersistentObjectsToSave(string validationContext, bool throwExceptionIfInvalid, bool includeCheckModel = true, bool includeAggregatedObjects = true, ValidationResultType minimalValidationResultType = ValidationResultType.Error)
     {
+        // Subscribers may still adjust the objects, so they are notified before the check.
+        DeliverDeferredNotifications();
         return Extender.ValidatePersistentObjectsToSave(validationContext, throwExceptionIfInvalid, includeCheckModel, includeAggregatedObjects, minimalValidationResultType);
     }
 
     public RuleSetValidationResult ValidateTargetObjects(IEnumerable<object?> targetObjects, string validationContext, bool throwExceptionIfInvalid = true, bool includeAggregatedObjects = true, bool includeCheckModel = true, ValidationResultType minimalValidationResultType = ValidationResultType.Error)
     {
+        DeliverDeferredNotifications();
         return Extender.ValidateTargetObjects(targetObjects, validationContext, throwExceptionIfInvalid, includeAggregatedObjects, includeCheckModel, minimalValidationResultType);
     }
 
@@ -336,6 +376,17 @@
 
     public void TriggerElrivioObjectChanged(ElrivioBaseObject obj, ElrivioMemberInfo memberInfo, object? oldValue, object? newValue)
     {
+        if (AreChangeNotificationsDeferred)
+        {
+            DeferNotification(new DeferredNotificationKey(obj, memberInfo, false), oldValue, newValue,
+                static (session, pending) => session.RaiseElrivioObjectChanged((ElrivioBaseObject)pending.Key.Owner, pending.Key.MemberInfo, pending.OldValue, pending.NewValue));
+            return;
+        }
+        RaiseElrivioObjectChanged(obj, memberInfo, oldValue, newValue);
+    }
+
+    private void RaiseElrivioObjectChanged(ElrivioBaseObject obj, ElrivioMemberInfo memberInfo, object? oldValue, object? newValue)
+    {
         // This session's subscribers are notified before the object space's.
         ElrivioObjectChanged?.Invoke(this, new ElrivioObjectChangeArgs(this, obj, memberInfo, oldValue, newValue));
         ObjectSpace?.TriggerElrivioObjectChanged(obj, memberInfo, oldValue, newValue);
@@ -346,6 +397,17 @@
     /// </summary>
     public void TriggerElrivioObjectChanged(BaseNonPersistentClass obj, ElrivioMemberInfo memberInfo, object? oldValue, object? newValue)
     {
+        if (AreChangeNotificationsDeferred)
+        {
+            DeferNotification(new DeferredNotificationKey(obj, memberInfo, false), oldValue, newValue,
+                static (session, pending) => session.RaiseElrivioObjectChanged((BaseNonPersistentClass)pending.Key.Owner, pending.Key.MemberInfo, pending.OldValue, pending.NewValue));
+            return;
+        }
+        RaiseElrivioObjectChanged(obj, memberInfo, oldValue, newValue);
+    }
+
+    private void RaiseElrivioObjectChanged(BaseNonPersistentClass obj, ElrivioMemberInfo memberInfo, object? oldValue, object? newValue)
+    {
         ElrivioObjectChanged?.Invoke(this, new ElrivioObjectChangeArgs(this, obj, memberInfo, oldValue, newValue));
         ObjectSpace?.TriggerElrivioObjectChanged(obj, memberInfo, oldValue, newValue);
     }
@@ -353,6 +415,17 @@
     /// Same order: the session event first, then the object space.
     /// </summary>
     public void TriggerCalculatedPropertyUpdateRequested(ElrivioBaseObject obj, ElrivioMemberInfo memberInfo)
+    {
+        if (AreChangeNotificationsDeferred)
+        {
+            DeferNotification(new DeferredNotificationKey(obj, memberInfo, true), null, null,
+                static (session, pending) => session.RaiseCalculatedPropertyUpdateRequested((ElrivioBaseObject)pending.Key.Owner, pending.Key.MemberInfo));
+            return;
+        }
+        RaiseCalculatedPropertyUpdateRequested(obj, memberInfo);
+    }
+
+    private void RaiseCalculatedPropertyUpdateRequested(ElrivioBaseObject obj, ElrivioMemberInfo memberInfo)
     {
         CalculatedPropertyUpdateRequested?.Invoke(this, new CalculatedPropertyUpdateRequestedArgs(obj, memberInfo));
         ObjectSpace?.TriggerCalculatedPropertyUpdateRequested(obj, memberInfo);
@@ -477,6 +550,76 @@
         OptimizedCalculationsMetadata = metadata;
     }
 
+    /// <summary>
+    /// Holds back change and calculation notifications until the returned object is disposed.
+    /// Deferrals can be nested; the outermost one delivers. Repeated changes of one member arrive
+    /// as a single notification with the first old and the last new value.
+    /// </summary>
+    public IDisposable DeferChangeNotifications()
+    {
+        NotificationDeferralDepth++;
+        return new NotificationDeferral(this);
+    }
+
+    private void EndNotificationDeferral()
+    {
+        NotificationDeferralDepth--;
+        if (NotificationDeferralDepth == 0)
+        {
+            DeliverDeferredNotifications();
+        }
+    }
+
+    private void DeferNotification(DeferredNotificationKey key, object? oldValue, object? newValue, Action<ElrivioNestedUnitOfWork, DeferredNotification> raise)
+    {
+        // A repeated notification keeps its first place in the queue and its first old value.
+        if (DeferredNotificationLookup.TryGetValue(key, out var pending))
+        {
+            pending.NewValue = newValue;
+            return;
+        }
+        pending = new DeferredNotification(key, oldValue, newValue, raise);
+        DeferredNotifications.Enqueue(pending);
+        DeferredNotificationLookup.Add(key, pending);
+    }
+
+    private void DeliverDeferredNotifications()
+    {
+        if (DeferredNotifications.Count == 0)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        // Changes made by subscribers join the queue, so none of them overtakes an older entry.
+        NotificationDeferralDepth++;
+        while (DeferredNotifications.Count > 0)
+        {
+            var pending = DeferredNotifications.Dequeue();
+            DeferredNotificationLookup.Remove(pending.Key);
+            try
+            {
+                pending.Raise(this, pending);
+            }
+            catch (Exception ex)
+            {
+                // One failing subscriber must not cost the others their notifications.
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+        NotificationDeferralDepth--;
+
+        if (failures != null)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+    }
+
     CustomMetadata ICustomMetadataProvider.GetCustomMetadata(CustomMetadataRequest request)
     {
         return Extender.GetCustomMetadata(request);
@@ -621,4 +764,49 @@
     {
         return base.GetObjectByKeyAsync(classType, id, alwaysGetFromDataStore, cancellationToken);
     }
+
+    private sealed class NotificationDeferral(ElrivioNestedUnitOfWork session) : IDisposable
+    {
+        private ElrivioNestedUnitOfWork? Session { get; set; } = session;
+
+        public void Dispose()
+        {
+            // Forgetting the session first makes a second call do nothing.
+            var current = Session;
+            Session = null;
+            current?.EndNotificationDeferral();
+        }
+    }
+
+    private sealed class DeferredNotification(DeferredNotificationKey key, object? oldValue, object? newValue, Action<ElrivioNestedUnitOfWork, DeferredNotification> raise)
+    {
+        public DeferredNotificationKey Key { get; } = key;
+        public object? OldValue { get; } = oldValue;
+        public object? NewValue { get; set; } = newValue;
+        public Action<ElrivioNestedUnitOfWork, DeferredNotification> Raise { get; } = raise;
+    }
+
+    /// <summary>
+    /// The owner is compared by reference: two equal instances are still two changed objects.
+    /// </summary>
+    private readonly struct DeferredNotificationKey(object owner, ElrivioMemberInfo memberInfo, bool isCalculationRequest) : IEquatable<DeferredNotificationKey>
+    {
+        public object Owner { get; } = owner;
+        public ElrivioMemberInfo MemberInfo { get; } = memberInfo;
+        public bool IsCalculationRequest { get; } = isCalculationRequest;
+
+        public bool Equals(DeferredNotificationKey other)
+        {
+            return ReferenceEquals(Owner, other.Owner)
+                && IsCalculationRequest == other.IsCalculationRequest
+                && EqualityComparer<ElrivioMemberInfo>.Default.Equals(MemberInfo, other.MemberInfo);
+        }
+
+        public override bool Equals(object? obj) => obj is DeferredNotificationKey other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            return RuntimeHelpers.GetHashCode(Owner) ^ EqualityComparer<ElrivioMemberInfo>.Default.GetHashCode(MemberInfo);
+        }
+    }
 }
